The return-file tests for bank 041 only ever load a file with a single detail line in batch 0001. Nothing checks that several payments in one file stay separate. A reader that carries a paid date or amount into a following pending payment, or that reports the wrong batch number, would pass today. Please cover a file with more than one batch in which a pending payment sits between paid ones. The two existing cases also lay out the same record in two different ways, so they should share one description of it. No existing check may be lost.

The two return tests for bank 041 each build a raw 240-column detail line, wrap it in header and trailer records, and hand the text to `loadRetorno`. In both files there is exactly one detail line, and it always starts with `0410001300001A000`, which means batch 0001 and sequence 00001. The reader is therefore never asked to keep two payments of this bank apart.

That leaves a real gap. The pending case expects a real amount of 0 and an empty real date when columns 154 and 162 hold zeros. In a file with one payment, those results are also what an object gets if nothing is ever assigned to it. If the reader reused an object or a variable from one line to the next, a pending payment listed after a paid one could inherit the paid date, and neither test would notice.

The batch number has the same problem. With only batch 0001 in play, a reader that always answered 1 would look correct. A second batch whose sequence numbers start again at 00001 forces the number to come from the right place, either the detail line itself or the batch header above it.

The obvious way to add the case is to copy one of the existing blocks, but they do not agree on how to build a line. The first test uses a `StringBuilder` and a local function `Por` with fourteen calls. The second loops over tuples and calls `Trocar`. A third test with three detail lines would repeat the same columns three more times in one style or the other, and each copy would be another chance to mistype a position.

So I describe the record once, in `DetalheRetorno041`. It takes the batch and sequence numbers, writes the six columns that both tests already fill with identical values, and then applies whatever column and value pairs the caller supplies. It relies on `Trocar`, which replaces as many characters as the value has and so keeps the line at 240 characters. I put it right after `Trocar` for that reason.

The common columns are 0, 17, 93, 101, 119 and 230. I do not move the real date at 154 or the real amount at 162 into that set, because they are exactly what separates a paid payment from a pending one, and a reader of the test should see them at the call. The caller's pairs are written last, so a test can also replace a common value such as the scheduled amount at column 119.

The start of the line is the part most worth working through. For batch 1 and sequence 1, the interpolated string gives `041`, `0001`, `3`, `00001` and `A000`, which joins to `0410001300001A000`, the same text both tests write by hand now. For batch 2 and sequence 1 it gives `0410002300001A000`. The two strings have the same length, so the fields after them do not move.

The second helper, `ArquivoRetorno041`, puts the file header `04100000` and the file trailer `04199999` around the lines it receives, pads everything to 240 characters, and joins the lines with CRLF plus a final CRLF. It does not add batch records by itself. The pending test deliberately has a file without a batch header or batch trailer, and adding them silently would change what that test covers. The first test passes its `04100011C2001` and `04100015` records explicitly.

Both existing inputs have to stay the same, character for character. The first test still writes the branch at 20, the account at 29, the name at 43, the number at 73, the bank's own number at 134, the real date and amount, and the document at 203. The pending test still leaves 20, 29, 134 and 203 blank. Since `StringBuilder` has no other use here once `Por` is gone, `using System.Text;` goes as well.

The new case loads three payments in two batches. Payment 701 is paid and sits in batch 1, while 702 is pending and 703 is paid, both in batch 2. Today there is no file in which a zeroed real date follows a filled one. In the new file, line 702 has `00000000` and `000000000000000` right after a payment with `06042024` and `000000000010050`, so a leaked value would appear as 100.50 where the test demands 0.

I give each payment its own scheduled amount, so the values cannot be confused: `000000000010050` reads as 100.50, `000000000020000` as 200.00 and `000000000030075` as 300.75. Payment 703 is also settled at 300.00, below its scheduled 300.75. In the existing paid case both amounts are 100.50, so reading the real amount from the scheduled column would go unseen there. Here it would give 300.75 instead of 300.00 on a payment that really was made.

The test should pin the order as well as the values. Comparing the whole sequence `701`, `702`, `703` does that and also fixes the count, because a missing or extra segment makes the sequences differ. After that I check the batch number of each segment as 1, 2 and 2. I also check that the bank's own number belongs to the right payment and is blank for the pending one. A null, empty or space-filled value counts as blank, since I do not want to settle here how the reader represents it.

The real date of a paid payment needs some care. The scheduled date is checked as the raw text `05042024`, but no line in the paid case says which form `06042024` takes once it is read. I only require that it is not empty, in the existing paid test and for 701 and 703. That is enough to tell a paid payment from a pending one, and the exact format still has to be checked in the reader before anyone pins it.

I name the new test and the helpers after the bank code and leave the existing test names alone, so any filter that selects them by name keeps working. The change stays inside the tests: the reader is not touched, and every assertion that stands now remains. The new expectations rest on the reader building a fresh segment for each detail line, which it probably does. If it does not, the new case fails and shows a genuine defect.

@@ -21,7 +21,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Xunit;
 
 namespace dalroLorDDA.Tests
@@ -156,6 +155,32 @@
             linha.Substring(0, inicio) + valor + linha.Substring(inicio + valor.Length);
 
         /// <summary>
+        /// Segment A detail line of a bank 041 return file, 240 columns wide. The scheduled payment
+        /// defaults to 100.50 on 5 April 2024. Each pair in campos gives a zero-based column and its
+        /// text; the pairs are written last, so they can also replace a default.
+        /// </summary>
+        private static string DetalheRetorno041(int lote, int sequencia, params (int posicao, string valor)[] campos)
+        {
+            var comuns = new (int posicao, string valor)[]
+            {
+                // Bank 041, batch, record type 3, sequence within the batch, segment A.
+                (0, $"041{lote:D4}3{sequencia:D5}A000"),
+                (17, "041"), (93, "05042024"), (101, "BRL"), (119, "000000000010050"), (230, "00        ")
+            };
+            var detalhe = new string(' ', 240);
+            foreach (var (posicao, valor) in comuns.Concat(campos))
+                detalhe = Trocar(detalhe, posicao, valor);
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Puts the bank 041 file header and file trailer around the given lines and pads each line
+        /// to 240 characters. Batch headers and trailers are written only if the caller passes them.
+        /// </summary>
+        private static string ArquivoRetorno041(params string[] linhas) =>
+            string.Join("\r\n", new[] { "04100000" }.Concat(linhas).Concat(new[] { "04199999" }).Select(l => l.PadRight(240, ' '))) + "\r\n";
+
+        /// <summary>
         /// Banco do Brasil file with one transfer batch of two transfers. The J, O and N batches
         /// are empty, and the expected lines show no trace of them.
         /// </summary>
@@ -421,33 +446,13 @@
         [Fact]
         public void Retorno_Banrisul_PassaPeloLeitorDeArquivoEViraSegmentoA()
         {
-            // Builds a detail line of 240 spaces and writes each field at its zero-based column.
-            // Por replaces exactly as many characters as the value has.
-            var detalhe = new StringBuilder(new string(' ', 240));
-            void Por(int posicao, string valor) { detalhe.Remove(posicao, valor.Length); detalhe.Insert(posicao, valor); }
-            // Bank 041, batch 0001, record type 3, sequence 00001, segment A.
-            Por(0, "0410001300001A000");
-            Por(17, "041");
-            Por(20, "00850");
-            Por(29, "0000000123456");
-            Por(43, "FORNECEDOR DE PORTO ALEGRE");
-            Por(73, "000000000004321");
-            Por(93, "05042024");
-            Por(101, "BRL");
-            Por(119, "000000000010050");
-            Por(134, "NOSSONUMERO000000001");
-            Por(154, "06042024");
-            Por(162, "000000000010050");
-            Por(203, "00012345678901");
-            Por(230, "00        ");
-            // The file has a file header, a batch header, the detail line, a batch trailer and a
-            // file trailer, each padded to 240 characters.
-            var arquivo = string.Join("\r\n",
-                "04100000".PadRight(240, ' '),
-                "04100011C2001".PadRight(240, ' '),
-                detalhe.ToString(),
-                "04100015".PadRight(240, ' '),
-                "04199999".PadRight(240, ' ')) + "\r\n";
+            // A paid line with every field filled, including branch, account and document.
+            var detalhe = DetalheRetorno041(1, 1,
+                (20, "00850"), (29, "0000000123456"), (43, "FORNECEDOR DE PORTO ALEGRE"),
+                (73, "000000000004321"), (134, "NOSSONUMERO000000001"),
+                (154, "06042024"), (162, "000000000010050"), (203, "00012345678901"));
+            // The detail line sits between its batch header and batch trailer.
+            var arquivo = ArquivoRetorno041("04100011C2001", detalhe, "04100015");
 
             var retorno = new clsRetorno();
             retorno.loadRetorno(arquivo, null);
@@ -463,6 +468,8 @@
             Assert.Equal(100.50, segmento.Credito.ValorPagamento);
             Assert.Equal(100.50, segmento.Credito.ValorRealPagamento);
             Assert.Equal("NOSSONUMERO000000001", segmento.Credito.NossoNumero);
+            // A paid line has a real date, unlike the pending one in the next test.
+            Assert.False(string.IsNullOrEmpty(segmento.Credito.DataRealPagamento));
             // The payee name keeps its padding to 30 characters rather than being trimmed.
             Assert.Equal("FORNECEDOR DE PORTO ALEGRE".PadRight(30), segmento.Favorecido.Nome);
         }
@@ -470,16 +477,13 @@
         [Fact]
         public void Retorno_Banrisul_PagamentoPendenteComDataEValorZerados()
         {
-            // Same patching as above, using Trocar. The real date is all zeros and the real amount
-            // is zero, as for a payment not yet made.
-            var detalhe = new string(' ', 240);
-            foreach (var (posicao, valor) in new[] { (0, "0410001300001A000"), (17, "041"), (43, "FORNECEDOR PENDENTE"),
-                (73, "000000000004322"), (93, "05042024"), (101, "BRL"), (119, "000000000010050"),
-                (154, "00000000"), (162, "000000000000000"), (230, "00        ") })
-                detalhe = Trocar(detalhe, posicao, valor);
+            // The real date is all zeros and the real amount is zero, as for a payment not yet made.
+            var detalhe = DetalheRetorno041(1, 1,
+                (43, "FORNECEDOR PENDENTE"), (73, "000000000004322"),
+                (154, "00000000"), (162, "000000000000000"));
             // Only a file header, the detail and a file trailer; there is no batch header or batch
             // trailer.
-            var arquivo = string.Join("\r\n", "04100000".PadRight(240, ' '), detalhe, "04199999".PadRight(240, ' ')) + "\r\n";
+            var arquivo = ArquivoRetorno041(detalhe);
 
             var retorno = new clsRetorno();
             retorno.loadRetorno(arquivo, null);
@@ -491,5 +495,50 @@
             Assert.Equal(0, segmento.Credito.ValorRealPagamento);
             Assert.Equal("", segmento.Credito.DataRealPagamento);
         }
+
+        [Fact]
+        public void Retorno_Banco041_PendenteEntrePagosEmDoisLotes_CadaSegmentoComOsSeusValores()
+        {
+            // The pending payment comes between two paid ones, so anything carried over from the
+            // line before it would show in its zero and blank columns. The sequence restarts at 1
+            // in the second batch.
+            var arquivo = ArquivoRetorno041(
+                "04100011C2001",
+                DetalheRetorno041(1, 1, (43, "FORNECEDOR UM"), (73, "000000000000701"),
+                    (134, "NOSSONUMERO000000001"), (154, "06042024"), (162, "000000000010050")),
+                "04100015",
+                "04100021C2001",
+                DetalheRetorno041(2, 1, (43, "FORNECEDOR DOIS"), (73, "000000000000702"),
+                    (119, "000000000020000"), (154, "00000000"), (162, "000000000000000")),
+                DetalheRetorno041(2, 2, (43, "FORNECEDOR TRES"), (73, "000000000000703"), (119, "000000000030075"),
+                    (134, "NOSSONUMERO000000003"), (154, "08042024"), (162, "000000000030000")),
+                "04100025");
+
+            var retorno = new clsRetorno();
+            retorno.loadRetorno(arquivo, null);
+
+            // The segments keep the order of the file, across both batches.
+            Assert.Equal(new[] { "701", "702", "703" }, retorno.lstSegmentoA.Select(s => s.Credito.SeuNumero));
+            var primeiro = retorno.lstSegmentoA[0];
+            Assert.Equal(1, primeiro.Controle.Lote);
+            Assert.Equal(100.50, primeiro.Credito.ValorRealPagamento);
+            Assert.Equal("NOSSONUMERO000000001", primeiro.Credito.NossoNumero);
+            Assert.False(string.IsNullOrEmpty(primeiro.Credito.DataRealPagamento));
+
+            var pendente = retorno.lstSegmentoA[1];
+            Assert.Equal(2, pendente.Controle.Lote);
+            Assert.Equal(200.00, pendente.Credito.ValorPagamento);
+            Assert.Equal(0, pendente.Credito.ValorRealPagamento);
+            Assert.Equal("", pendente.Credito.DataRealPagamento);
+            Assert.True(string.IsNullOrWhiteSpace(pendente.Credito.NossoNumero));
+
+            // Settled for less than scheduled, so the two amounts cannot be mistaken.
+            var ultimo = retorno.lstSegmentoA[2];
+            Assert.Equal(2, ultimo.Controle.Lote);
+            Assert.Equal(300.75, ultimo.Credito.ValorPagamento);
+            Assert.Equal(300.00, ultimo.Credito.ValorRealPagamento);
+            Assert.Equal("NOSSONUMERO000000003", ultimo.Credito.NossoNumero);
+            Assert.False(string.IsNullOrEmpty(ultimo.Credito.DataRealPagamento));
+        }
     }
 }
